The failed-download test for the previous-missions list checks the error panel only once and only barely. It never checks that the error panel is hidden before anything fails, or that the list underneath survives the failure. It never retries the same broken mission, and its bare Assert.True/False calls fail with no hint of which panel was wrong. The test should pin down that a failed load leaves the list usable and that a second failure behaves like the first. Its failures should say what went wrong, so a regression in the error path is easy to read.

Today the second test sets up a server that answers everything except the 2025-05-02 mission file. It opens the list, clicks MissionButton and waits, all in one Run call. Then it checks three things: the active scene is still PrevMissions, ErrorPanel is shown, and BackPanel is not. After clicking ErrorOk it checks that the panels swapped back. Finally it clicks cell 1 and expects the title 2025-05-19. That covers the happy path of one failure, but it leaves real gaps in the error path it claims to cover.

First, opening the list and the failing click happen in the same Run call, so nothing checks the panel state before the failure. If ErrorPanel were shown from the start, or BackPanel were missing on a fresh list, the post-failure asserts would still pass. The test would then be blaming the download for a state the list was already in. I want to split that call so the fresh list is checked first: ErrorPanel hidden and BackPanel shown.

Second, the test never looks at the list after the failure. A failed load could plausibly reset the dropdown or clear the cells while it shows the panel. Today nothing would catch that until the final "click 1", and a failure there would point at the wrong step. The first test shows that the online May list holds 2025-05-02, 2025-05-19 and 2025-05-27, and that the dropdown opens on index 0. ServerWithout only drops one mission file, so the same three dates and index 0 should still be there after the failure. I assert both right after the error appears.

Third, a single failure says nothing about repeated failures. A plausible regression is a load that leaves some busy flag or pending request behind. The next click on the same cell would then do nothing, or jump to a half-loaded scene, instead of showing the panel again. So after the first OK I click MissionButton again and expect the same outcome: still on PrevMissions, ErrorPanel shown, BackPanel hidden. Then OK clears it again. After that I switch the dropdown to April and back to May. That shows the list still reacts to month changes after an error. The April dates, 2025-04-03 and 2025-04-17, are the ones the first test already relies on for the online server. Setting the dropdown back to 0 matters, because the first test shows the list remembers the month last picked. Leaving it on April would change what "click 1" hits.

Fourth, the messages. Assert.True(run.IsShown("ErrorPanel")) fails today with only "Assert.True() Failure". With several similar panel checks in one test, that says nothing about which step broke. xUnit's Assert.True and Assert.False take a user message, so every panel assert in this test gets a sentence naming the panel and the step. Assert.Equal has no message overload for these types. The scene-name and list checks already print expected and actual values, so they stay as they are.

I considered a separate test for a failure in April, but that needs another missing-file path on the server. Reusing the one broken file, and retrying it, covers the retry and list-survival cases without inventing new server content. I also thought about asserting that ErrorPanel is hidden once OldMission has loaded. The panel probably belongs to the PrevMissions scene, though, and IsShown on a missing object would test the helper rather than the game. Instead I add an explicit check that the active scene is OldMission before reading MissionTitle. If the scene never changes, the failure then says so, rather than reporting a missing or wrong title.

Two examples of the difference. Suppose the failed load reset the cells. Today the test would pass the panel checks and then fail at "click 1" with a title mismatch or a missing object. With the new lines it fails at the MissionDate assert right after the error, printing the expected three May dates against whatever is left. Suppose instead the error handler forgot to re-enable the cell after a failure. Today the test still passes, because it never clicks that cell again. With the new lines the second click leaves ErrorPanel hidden, and the assert fails with "a second failed download of the same mission did not show ErrorPanel".

Edge cases: the second click uses "click MissionButton" like the first, so it targets the same failing 2025-05-02 cell. The waits match the existing "wait 1". The final steps keep their original order and expectations: click 1, title 2025-05-19. The existing comments about OK swapping panels and other downloads still working stay true, and I add short comments only where new steps need them.

Nothing here touches the first test or any helper on GameRun. Only methods the file already uses are called: Run, IsShown, Texts, Get<Dropdown>, plus SceneManager and xUnit's Assert. No new using directive is needed, and no existing check is loosened or removed.

@@ -68,21 +68,45 @@
             // fails.
             run.WwwRoot = run.ServerWithout("www.gamestudio.example/daily/backup/2025-05-02.json");
             run.AddPlayer("Ann");
-            run.Run("click OldMissionsButton", "click MissionButton", "wait 1");
+            run.Run("click OldMissionsButton");
+            // Before any load the list shows its back panel and no error panel.
+            Assert.False(run.IsShown("ErrorPanel"), "ErrorPanel is shown before any mission download has failed");
+            Assert.True(run.IsShown("BackPanel"), "BackPanel is hidden on the freshly opened list");
+
+            run.Run("click MissionButton", "wait 1");
             // The failed load leaves the app on PrevMissions, with the error panel in place of the
             // list's back panel.
             Assert.Equal("PrevMissions", SceneManager.GetActiveScene().name);
-            Assert.True(run.IsShown("ErrorPanel"));
-            Assert.False(run.IsShown("BackPanel"));
+            Assert.True(run.IsShown("ErrorPanel"), "a failed mission download did not show ErrorPanel");
+            Assert.False(run.IsShown("BackPanel"), "BackPanel stays shown next to ErrorPanel after a failed download");
+            // The failure leaves the list itself as it was: same month, same cells.
+            Assert.Equal(0, run.Get<Dropdown>("pmDropDown").value);
+            Assert.Equal(new[] { "2025-05-02", "2025-05-19", "2025-05-27" }, run.Texts("MissionDate"));
 
             // OK swaps the panels back.
             run.Run("click ErrorOk");
-            Assert.False(run.IsShown("ErrorPanel"));
-            Assert.True(run.IsShown("BackPanel"));
+            Assert.False(run.IsShown("ErrorPanel"), "ErrorOk did not hide ErrorPanel");
+            Assert.True(run.IsShown("BackPanel"), "ErrorOk did not bring BackPanel back");
+
+            // Trying the same missing mission again fails the same way, and OK clears it again.
+            run.Run("click MissionButton", "wait 1");
+            Assert.Equal("PrevMissions", SceneManager.GetActiveScene().name);
+            Assert.True(run.IsShown("ErrorPanel"), "a second failed download of the same mission did not show ErrorPanel");
+            Assert.False(run.IsShown("BackPanel"), "BackPanel stays shown after the second failed download");
+            run.Run("click ErrorOk");
+            Assert.False(run.IsShown("ErrorPanel"), "ErrorOk did not hide ErrorPanel after the second failure");
+            Assert.True(run.IsShown("BackPanel"), "ErrorOk did not bring BackPanel back after the second failure");
+
+            // The list still follows the dropdown after the failures; back on May for the next step.
+            run.Run("set pmDropDown 1");
+            Assert.Equal(new[] { "2025-04-03", "2025-04-17" }, run.Texts("MissionDate"));
+            run.Run("set pmDropDown 0");
+            Assert.Equal(new[] { "2025-05-02", "2025-05-19", "2025-05-27" }, run.Texts("MissionDate"));
 
             // A mission the server has still loads.
             run.Run("click 1", "wait 1");
             // Other downloads still work after a failure: the second cell loads normally.
+            Assert.Equal("OldMission", SceneManager.GetActiveScene().name);
             Assert.Equal("2025-05-19", run.Text("MissionTitle"));
         }
     }
